The environment information a connector gets back always describes where the SDK's own common assembly was loaded from. When a connector is installed in one folder and loads the SDK from another, the reported executing location is that of the SDK, which is misleading for anyone deciding how the connector should behave. A connector that derives its own environment manager should be able to state which assembly is to be classified. Passing no assembly there should be refused straight away. Managers created as they are today must keep reporting exactly what they report now.

GetConnectorEnvironmentInfoInternal takes no input and reads Assembly.GetExecutingAssembly().Location. The executing assembly is the one that contains the running code, so this is always the assembly that holds EnvironmentManager, whoever asks. The types involved speak of a connector, yet the answer is about the SDK library. The two agree only while both sit under the same kind of folder.

Take an SDK library at C:\Program Files\Shared\Sdk.Common.dll and a connector at C:\Users\dev\Connector\Connector.dll that loads it. Under the present lines location is the first path, so the result is the Program Files one, although the connector lives in a user profile. With the connector's assembly handed in, location becomes the second path and the same checks give the user profile result. With the SDK library and the connector both in C:\Users\dev\Connector, the old and new lines give the same answer, which is why the gap is easy to miss.

The choice of assembly belongs to the instance, because the result does too: _connectorEnvironmentInfo is filled on the first call and never reset. If GetCurrentEnvironmentInfo took an assembly as an argument, a second call with a different one would either get the stale answer or need a cache keyed by assembly. Fixing the assembly at construction in a readonly field means the cached value can never belong to a different assembly than the one the instance was made for.

Switching to Assembly.GetCallingAssembly or Assembly.GetEntryAssembly would need no new surface, but I do not want either. The calling assembly depends on who happens to ask first, and that answer would then be kept for everyone. The entry assembly is the host process, which need not be the connector, and it can be null when managed code is loaded by a native host. Either one would also change what existing users get without their asking. Only the connector itself knows reliably which assembly represents it, so it should say so.

I make the new constructor protected. A connector's derived manager can call it with typeof of one of its own types, while the public way of creating a manager stays the parameterless one. A second public constructor would be handier for code that does not derive, but some dependency injection containers pick the public constructor with the most parameters and would then try to supply an Assembly. Whether the program registers this class in such a container still has to be checked; a protected constructor avoids the question.

Declaring any constructor takes away the implicit parameterless one, so I have to write that out. It passes Assembly.GetExecutingAssembly() on, and since that call sits in EnvironmentManager's own constructor it still yields the assembly containing this class, even when a derived type from another assembly is being created. Location itself is still read on the first GetCurrentEnvironmentInfo call, so construction does no path work. The internal method stays static and receives the assembly as a parameter.

A null assembly is a programming mistake, so the constructor throws ArgumentNullException at once instead of letting the first query fail later with a null reference. An assembly loaded from a byte array has an empty Location; with both folder paths available neither should match, and the result keeps Unknown, which is honest because there is no folder to classify. A dynamically built assembly can throw when Location is read. I let that surface on the first query, and I leave shadow copying alone: Location then names the copy, just as it does today for the SDK's own assembly.

Tests should pin that a plain new EnvironmentManager() gives the same result as a derived manager passing typeof(EnvironmentManager).Assembly, that a derived manager passing null throws with the parameter name connectorAssembly, and that a derived manager given an assembly loaded from bytes reports Unknown. Two calls on one derived instance should also return the same object. The header comment says the executing assembly is what gets classified, which will only be the default, so it has to be reworded as well.

@@ -1,6 +1,7 @@
 /*
  * Reports facts about the process environment. GetCurrentEnvironmentInfo classifies the folder of
- * the executing assembly on first call and keeps the result for later calls on the same instance.
+ * one assembly on first call and keeps the result for later calls on the same instance. That is
+ * the assembly containing this class, unless a subclass passes another one to the constructor.
  * GetInstallationMode reads the "InstallationMode" app setting on every call and maps it onto the
  * InstallationMode enum.
  */
@@ -22,11 +23,40 @@
         /// </summary>
         private ConnectorEnvironmentInfo _connectorEnvironmentInfo;
 
+        /// <summary>
+        /// The assembly whose folder is classified. It is fixed for the lifetime of the instance,
+        /// so the kept result always belongs to it.
+        /// </summary>
+        private readonly Assembly _connectorAssembly;
+
+        /// <summary>
+        /// Creates a manager that classifies the folder of the assembly containing this class.
+        /// </summary>
+        public EnvironmentManager()
+            : this(Assembly.GetExecutingAssembly())
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that classifies the folder of the given assembly. Meant for connectors
+        /// that are installed in a different folder than the SDK.
+        /// </summary>
+        /// <param name="connectorAssembly">The assembly that represents the connector.</param>
+        protected EnvironmentManager(Assembly connectorAssembly)
+        {
+            if (connectorAssembly == null)
+            {
+                throw new ArgumentNullException(nameof(connectorAssembly));
+            }
+
+            this._connectorAssembly = connectorAssembly;
+        }
+
         public ConnectorEnvironmentInfo GetCurrentEnvironmentInfo()
         {
             if (this._connectorEnvironmentInfo == null)
             {
-                this._connectorEnvironmentInfo = GetConnectorEnvironmentInfoInternal();
+                this._connectorEnvironmentInfo = GetConnectorEnvironmentInfoInternal(this._connectorAssembly);
             }
 
             return this._connectorEnvironmentInfo;
@@ -44,11 +74,13 @@
         /// matches wins. When neither matches, the result keeps the Unknown value set by the
         /// ConnectorEnvironmentInfo constructor.
         /// </summary>
-        private static ConnectorEnvironmentInfo GetConnectorEnvironmentInfoInternal()
+        /// <param name="connectorAssembly">The assembly whose folder is classified.</param>
+        private static ConnectorEnvironmentInfo GetConnectorEnvironmentInfoInternal(Assembly connectorAssembly)
         {
             ConnectorEnvironmentInfo environmentInfo = new ConnectorEnvironmentInfo();
 
-            var location = Assembly.GetExecutingAssembly().Location;
+            // Location is empty for an assembly that was loaded from a byte array.
+            var location = connectorAssembly.Location;
 
             // see if it is in program files
             var programFilesFolder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
